When the aura gimmick passive skill takes effect, nothing outside it can tell that it did or which attacker set it off. Battle presentation code needs to be able to react at that moment, for example to show a skill effect. Battles where nobody listens must play out as they do now.

ExecuteAuraGimmickAttackResult takes the attacking character's id, hands it to ExecuteExtinctionBadAura on the BattleManager's AuraGimmick and returns void. That is all it does. The skill keeps no trace of having run and tells nobody, so code that wants to play an effect would have to guess from the aura's state or hook into the gimmick itself, where the passive skill is probably hard to tell apart from other causes.

I want the skill to announce its own execution through an event, AuraGimmickExecuted, carrying the attacker id. The alternative is a callback passed to the constructor, but the factory builds the skill with just the master record and the trigger, and it has no reason to know about presentation. An event leaves that constructor call alone and lets several listeners attach later. The factory probably hands the skill out as its abstract type, so a listener may need to check for the concrete class before subscribing; that seems acceptable for something only this skill does.

The order matters. I raise the event after ExecuteExtinctionBadAura returns, so listeners run once the gimmick has handled the call, and nothing is announced if that call throws. The event means the skill executed, not that an aura was certainly present, since the call gives me no result to check; the comment should say so. The null-conditional invoke covers the case of no subscribers. An exception thrown by a listener reaches the battle code, so listeners should stay light.

With attacker id 7, the present method calls ExecuteExtinctionBadAura(7) and finishes. Afterwards it makes the same call with 7, then each subscriber receives 7; with no subscribers the result is what it is today. A test should pin down that one execution notifies a listener exactly once with the same id, that the notice comes after the gimmick call, that two executions with ids 7 and 9 arrive in that order, and that running without listeners does not throw.

@@ -21,6 +21,12 @@
         /// Master record the skill was built from; this class reads nothing from it.
         /// </summary>
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
+
+        /// <summary>
+        /// Raised with the attacking character's id each time this skill has executed on the aura
+        /// gimmick. It reports the execution only, not whether an aura was actually present.
+        /// </summary>
+        public event Action<int> AuraGimmickExecuted;
 
         public PassiveSkillAuraGimmick(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger) {
             PassiveSkillMaster = passiveSkillMaster;
@@ -96,10 +102,17 @@
 
         /// <summary>
         /// Needs BattleManager to exist with its AuraGimmick set. The attacker id is passed on
-        /// unchanged, and no master value tunes the call.
+        /// unchanged, and no master value tunes the call. AuraGimmickExecuted is raised once the
+        /// gimmick call has returned, so listeners are not notified when that call throws.
         /// </summary>
+        /// <param name="attackCharacterId">
+        /// Id of the attacking character, given to the gimmick and then to the listeners.
+        /// </param>
         public override void ExecuteAuraGimmickAttackResult(int attackCharacterId) {
             SingletonMonoBehaviour<BattleManager>.Instance.AuraGimmick.ExecuteExtinctionBadAura(attackCharacterId);
+
+            // Last on purpose: listeners run after the gimmick has handled the attack.
+            AuraGimmickExecuted?.Invoke(attackCharacterId);
         }
     }
 }
